Replacing a dictionary word in a sentence only changes the first piece related to it. When the same word occurs twice, a caller that blanks it out leaves the later occurrence readable, which can give away the answer. Callers should be able to ask for every occurrence to be replaced, with parasite pieces left alone in that mode. Existing calls must give the same results as today.

Replace splits the raw string, walks the pieces and breaks at the first one for which IsRelatedToWord is true. It then writes newStr at that single index and joins the pieces again. The limit is built into the shape of the method: one index, one break and one assignment. Nothing lets a caller say that the remaining related pieces matter too. Callers use Replace to put a placeholder where a word stood, and there a second occurrence left in clear text defeats the purpose.

Take the raw string 私|は|私|の, an entry that relates to 私, and __ as newStr. The present lines stop at index 0 and give __|は|私|の, so the word is still there in the third piece. With the new option on, the loop continues past index 0, also replaces index 2, and gives __|は|__|の. With the option left off, the result is still __|は|私|の.

I add the choice as an optional last parameter that defaults to false, so calls with two arguments compile and behave as they do now. Always replacing everything would be simpler, but it would silently change sentences for callers that want a single word emphasised. Calling Replace repeatedly from outside is no substitute either: if the replacement text itself relates to the entry, as a bracketed form of the word might, each call could hit the same piece again. One pass over the split array avoids that, because each piece is tested once, before it is overwritten, and newStr is never looked at again. Doing the assignment inside the loop also makes the separate index unnecessary.

Parasite pieces need a decision. A parasite block should not show up in rendered text, though that rule lives in the rendering code and is worth checking. If such a piece relates to the entry and is overwritten with a placeholder, the parasite indicator goes with it, and an extra placeholder would probably appear in the sentence. So when all occurrences are requested, I skip parasite pieces. In the default mode I leave the current behaviour alone, where a related parasite piece that comes first is the one replaced, since changing that would alter existing results. One consequence is that a sentence whose only related piece is a parasite returns the same instance in the new mode, because found stays false. The comment saying the temporary block only tests the relation has to change, as the block now answers the parasite question too.

Tests should pin down the repeated word in both modes by comparing OriginalString, and a related parasite piece next to a normal one with the option on. They should also check that a sentence without any related piece still returns the same instance, and that a null raw string does too, since it becomes an empty array and the loop never runs.

@@ -182,23 +182,33 @@
         return sb.ToString();
     }
 
-    public JapaneseSentence Replace(DictionaryEntry entry, string newStr)
-    {
-        int index = 0;
+    /// <summary>
+    /// Replaces the first piece related to the entry, or every related piece except the parasite
+    /// ones when allOccurrences is true. newStr replaces the whole piece, indicators included.
+    /// </summary>
+    public JapaneseSentence Replace(DictionaryEntry entry, string newStr, bool allOccurrences = false)
+    {
         bool found = false;
-        // Splits the raw string again instead of using _blocks, because _blocks is reordered; the
-        // index found here is valid in raw order. Each piece gets a temporary block only to test
-        // its relation to the entry.
+        // Splits the raw string again instead of using _blocks, because _blocks is reordered and
+        // the new sentence has to keep the raw order. Each piece gets a temporary block only to
+        // test its relation to the entry and whether it is a parasite.
         var splitSentence = _originalStr?.Split(Separator) ?? Array.Empty<string>();
-        foreach (var blockStr in splitSentence)
-        {
-            if (new JapaneseSentenceBlock(blockStr).IsRelatedToWord(entry))
-            {
-                found = true;
+        for (int i = 0; i < splitSentence.Length; i++)
+        {
+            var block = new JapaneseSentenceBlock(splitSentence[i]);
+            // A parasite piece is never rendered. Replacing it would drop its indicator and make
+            // newStr appear once too often in the sentence.
+            if (!block.IsRelatedToWord(entry) || (allOccurrences && block.IsParasite()))
+            {
+                continue;
+            }
+
+            splitSentence[i] = newStr;
+            found = true;
+            if (!allOccurrences)
+            {
                 break;
             }
-
-            index++;
         }
 
         if (!found)
@@ -208,10 +218,6 @@
             return this;   
         }
         
-        // Only the first related piece is replaced, and newStr replaces the whole piece,
-        // indicators included.
-        splitSentence[index] = newStr;
-
         return new JapaneseSentence(string.Join(Separator.ToString(), splitSentence));
     }
 
